The self object decides who the local user is the first time Contact is read and never looks again. If that read comes before the controller knows its own Uri, COM callers are left with a contact addressed as a bare "sip:". If another user signs in later, they keep getting the previous one. A Uri that already carries the scheme gets it twice. Contact should always stand for the controller's current user, correctly addressed, and be subscribed only when there is a user. While the user is unchanged or temporarily unknown, callers should keep receiving the same contact object.

The Contact getter on LyncSelf does everything inside one `contact == null` check. On the first read it joins "sip:" to `controller.Self.Uri`, builds a LyncContact from the result, stores it and hands it to `controller.SubscribeSelf`. Every later read returns the stored object without looking at the controller again. So the identity of the local user is frozen at whatever moment some caller first happens to ask.

That moment is not under this class's control. LyncClient creates the object with `new LyncSelf(this.controller)` and keeps it in its `self` field, so one instance probably lives across sign-in, sign-out and a later sign-in by someone else. A COM caller can read Contact at any point in that span, and the answer it gets first is the answer everybody gets from then on.

Two concrete sequences show the damage. Suppose the first read happens while Uri is null or empty: `string.Concat` yields just "sip:", a contact with that address is built and subscribed, and when Uri later becomes user@host the getter still returns the "sip:" contact. Under the new lines that first read still returns a contact addressed "sip:", but it is not subscribed, and the next read after Uri becomes user@host builds sip:user@host, subscribes it and returns it.

The second sequence is a change of user. With Uri at user@host the first read gives sip:user@host; after Uri becomes other@host the present getter goes on returning sip:user@host. With the new lines the getter compares the current user with the one the contact was built for, sees that they differ, and builds and subscribes sip:other@host. There is a smaller fault in the same expression: a Uri of sip:user@host comes out today as sip:sip:user@host, because the prefix is added unconditionally.

I want the getter to stay the place where this is settled, because reading Contact is already what triggers the construction. The alternative would be to have the controller tell this object when the user changes, but that needs a notification from PresenceController that I would have to confirm exists, and the lazy read already gives callers the right answer when they ask. So I remember the user next to the contact in a `contactUser` field and re-evaluate on each read.

Comparing users only works if they are in one form. `GetSelfUser` therefore reduces Uri to the part after the scheme, recognising "sip:" in any letter case, and `BuildContact` puts a single "sip:" back. I keep `string.Concat` for reading Uri since it is what the getter relies on now: it turns a null into an empty string and does not care whether the property is typed as a string. The comparison between users ignores case as well, because a host name means the same in either case and a difference in spelling should not cost a new contact and a second subscription.

The unknown user needs a deliberate rule. On a first read I could return null, but today a caller always gets an object there, and a COM client that goes straight on to a member of the contact would start failing. So the bare "sip:" placeholder stays as the return value and only the subscription is withheld, since there is nobody to subscribe to. Because the placeholder is remembered with an empty user, any real user that turns up afterwards counts as different and replaces it.

The reverse direction matters just as much. Once a contact for a real user has been handed out, an empty Uri must not swap it for a placeholder, or a short sign-out would give callers a useless object where they have a good one today. `NeedsNewContact` answers false for an empty user as soon as any contact exists. The same goes for `controller.Self` itself: the present getter never touches it again after the first read, whereas mine would on every read, so a controller that drops Self on sign-out would suddenly make Contact throw. The getter therefore skips the check when a contact exists and Self is null. A first read with a null Self still fails exactly as it does now.

The order inside `BuildContact` is intentional. The contact is stored before `SubscribeSelf` runs, as it is today, so if subscribing leads back into a read of Contact, that read finds the new object and does not start another build. I also set `contactUser` only after the LyncContact has been constructed; if the constructor threw with the user already recorded, the next read would take the old contact for the right one.

Two things remain open. A contact that is replaced was subscribed earlier, and nothing in this class ends that subscription; whether `SubscribeSelf` supersedes the previous contact or keeps both has to be checked in the controller. I also add no locking: the present getter has none, and holding a lock while calling into the controller would bring a deadlock risk that this change does not need. Two simultaneous reads can still build two contacts, as they can now.

For callers, the visible difference is that two reads of Contact may return different objects when the user has changed in between, or when the first read came too early. Code that stores the reference keeps the old contact and has to read the property again to follow the user. While the user stays the same, the same object comes back and `SubscribeSelf` is not called again. The opening comment says that the contact is subscribed once and then cached, which would no longer be true, so it has to describe the new rule, and the remark on the controller field should cover a missing Self.

A test should drive the getter with a controller whose Uri can be altered. It should pin down that an empty Uri gives a contact and no subscription, that setting user@host then gives a new contact with one subscription, that User@Host afterwards returns the same object, and that clearing Uri keeps it. Moving to other@host should give a different object and a second subscription. Finally, user@host, sip:user@host and SIP:user@host should all lead to the address sip:user@host.

@@ -1,12 +1,15 @@
 /*
  * Implements the Self interfaces for COM callers on top of a PresenceController passed to the
- * constructor. Contact is built on first access from the controller's Self.Uri, subscribed once
- * through the controller, and then cached. The remaining properties return fixed values. The two
- * events exist for the COM event source interface, but nothing here raises them.
+ * constructor. Contact follows the controller's Self.Uri: it is built on first access, subscribed
+ * through the controller as soon as the user is known, and replaced when a read finds that another
+ * user has taken over. Between such changes every read returns the same object. The remaining
+ * properties return fixed values. The two events exist for the COM event source interface, but
+ * nothing here raises them.
  */
 using IpPbx.Client.Office.Uc.Controller;
 using Microsoft.Office.Uc;
 using TorroTia.Tracing;
+using System;
 using System.Runtime.InteropServices;
 
 namespace IpPbx.Client.Office.Uc.Proxy
@@ -16,6 +19,13 @@
     [ComVisible(true)]
     public class LyncSelf : Self, ISelf, _ISelfEvents_Event
     {
+        #region Private constants
+        /// <summary>
+        /// Scheme that every contact address starts with, exactly once.
+        /// </summary>
+        private const string SipScheme = "sip:";
+        #endregion
+
         #region Diagnostics
 
         #region Private fields
@@ -41,10 +51,20 @@
 
         /// <summary>
         /// Must be non-null before Contact is read, because the getter dereferences
-        /// controller.Self.
+        /// controller.Self. Self itself may be missing again once a contact exists.
         /// </summary>
         PresenceController controller;
+
+        /// <summary>
+        /// The contact handed out last, or null before the first read of Contact.
+        /// </summary>
         private LyncContact contact;
+
+        /// <summary>
+        /// The user that contact was built for, without the scheme. Empty if the user was not
+        /// known at that time.
+        /// </summary>
+        private string contactUser;
         #endregion
 
         #region Events
@@ -76,13 +96,14 @@
         {
             get
             {
-                if (contact == null)
+                // Without a Self there is no user to follow, so an existing contact is kept.
+                if (contact == null || controller.Self != null)
                 {
-                    // Prefixes the URI with "sip:", so a Uri of user@host gives sip:user@host.
-                    // SubscribeSelf runs only on this first creation, so repeated reads do not
-                    // subscribe again.
-                    contact = new LyncContact(null, string.Concat("sip:", controller.Self.Uri));
-                    controller.SubscribeSelf(contact);
+                    string user = GetSelfUser();
+                    if (NeedsNewContact(user))
+                    {
+                        BuildContact(user);
+                    }
                 }
                 return contact;
             }
@@ -128,5 +149,51 @@
         }
         #endregion
         #endregion
+
+        #region Private methods
+
+        #region GetSelfUser
+        /// <summary>
+        /// Returns the controller's user as user@host, whether or not Self.Uri carries the scheme.
+        /// The result is empty while the Uri is not set.
+        /// </summary>
+        private string GetSelfUser()
+        {
+            // Concat turns a Uri that is null into an empty string.
+            string user = string.Concat(string.Empty, controller.Self.Uri);
+            if (user.StartsWith(SipScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                user = user.Substring(SipScheme.Length);
+            }
+            return user;
+        }
+        #endregion
+
+        #region NeedsNewContact
+        private bool NeedsNewContact(string user)
+        {
+            if (contact == null)
+            {
+                return true;
+            }
+            // An unknown user never replaces a contact that callers already have.
+            return user.Length > 0
+                && !string.Equals(user, contactUser, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
+        #region BuildContact
+        private void BuildContact(string user)
+        {
+            // Stored before subscribing, so a read of Contact during SubscribeSelf finds it.
+            contact = new LyncContact(null, string.Concat(SipScheme, user));
+            contactUser = user;
+            if (user.Length > 0)
+            {
+                controller.SubscribeSelf(contact);
+            }
+        }
+        #endregion
+        #endregion
     }
 }
